The code that fetches a user's decrypted password reset answer is harder to read than its job warrants. The database method mixes a long inline query, an oddly broken parameter list, a using statement whose body is a bare if block, and an early return out of three nested checks, with the empty-answer fallback sitting after them. Restructure it so that the query, its execution and the choice between a real and an empty answer can each be read plainly. Callers must get exactly the same results, and the SQL text must not change.

The job of DataPortal_Execute is small: run one SELECT, look at one column of at most one row, and store either the decrypted text or an empty string in _answer. The present code makes that hard to see. The using statement for the reader has no braces, and its body is the if block that follows at the same indentation. A comment is needed just to explain that this is legal and that the reader is still disposed. When a comment has to explain the syntax rather than the intent, the syntax is the thing to change.

The second cause is the way the result is decided. Three nested conditions test reader.IsClosed, reader.Read() and reader.IsDBNull(0). Only the innermost branch assigns _answer, and it then returns from the middle of the method, through the reader, the command and the connection. The fallback assignment of an empty string stands after the reader block, and a further comment lists the ways of arriving there. A reader has to work through every brace to learn that there are only two outcomes.

I want that decision to be a value instead of a path through the method. A small private static method, ReadAnswer, takes the IDataReader and returns a string. DataPortal_Execute then has a single assignment, _answer = ReadAnswer(reader), inside a properly braced using block. The early return disappears because nothing is left to skip. The two comments are no longer needed in their present places: the braces make the first one redundant, and the second becomes the summary of the new method, where the three cases it names match the three conditions directly below it.

Inside ReadAnswer I join the checks as reader.IsClosed || !reader.Read() || reader.IsDBNull(0) and return the empty string when any of them holds. The order matters. The || operator stops at the first true operand, so Read() is never called on a closed reader, and IsDBNull(0) is never called unless Read() has moved to a row. That is the same sequence the nested ifs enforce today, with each condition negated where the outcome is the empty answer. Read() has a side effect, so I also make sure it still runs at most once.

Take a user whose stored answer decrypts to "blue". Under the present lines the reader is open, Read() returns true and IsDBNull(0) returns false, so _answer becomes "blue" and the method returns early. Under the new lines all three operands are false, so ReadAnswer goes on to return reader.GetString(0), and _answer is again "blue". Now take a ContactGUID that matches no row. Today Read() returns false, control falls out of the nested blocks and _answer becomes "". With ReadAnswer, !reader.Read() is true and the method returns "" directly.

A wrong pass phrase is the third case worth following. DECRYPTBYPASSPHRASE then yields NULL, so there is a row but its only column is null. Today the innermost if fails and the fallback applies; in ReadAnswer the last operand is true and the same empty string comes back. A stored answer that decrypts to an empty string also gives "" both ways, this time through GetString(0). Callers cannot tell these cases apart today, and they still cannot afterwards, which is right for a change that is only about readability.

The query text is the other thing that crowds the method. It is one very long literal in a local called command, right above another local called cmd. I move it to a private constant named AnswerQuery and split it by clause with string concatenation, and the comment about NULL and the NVARCHAR(4000) cast goes with it. I prefer concatenation to a verbatim multi-line string because the latter would put line breaks and indentation into the SQL. Concatenated constants let me keep the text identical, down to the two spaces between "Users u" and "WHERE". A constant also adds no instance state to the serializable command, so there is nothing extra to carry between the caller and the place where the query runs.

The parameter array for BuildCommandParameters is a flat list of alternating names and values, but it is written with leading commas, one element per line, and a stray blank line before the closing brace. I put each name on the same line as its value. The elements, their order and the final true argument are the same, so the call receives exactly what it receives now.

GetAnswer has a milder form of the same habit: it builds the command inside the call to DataPortal.Execute and names the returned object command. The answer is read from the object that Execute returns, not from the one passed in, and that difference matters if the portal hands back another instance. I name the two separately, command and executed, and keep the explicit type argument so that the same overload is chosen. User assigns the result of GetAnswer to its _passwordResetAnswer, so the signature and the returned value have to stay as they are, and they do.

I considered only adding the missing braces to the using statement. That would remove one comment, but the nested ifs and the early return would remain and sit one level deeper. I also considered setting _answer to an empty string first and overwriting it on success. That is shorter, yet it still splits one decision between two assignments, while a method with a return value keeps the decision in one place. The connection lookup and the two outer using blocks are already clear, so I leave them alone.

The header comment says that DataPortal_Execute fills the answer field with the decrypted text or an empty string. That remains true, but it should say where the choice is now made, so I mention ReadAnswer and AnswerQuery there. A test should pin down four results: a matching row with a decryptable answer returns that text, while an unknown ContactGUID, a wrong pass phrase and a null stored answer each return an empty, non-null string. It should also confirm that the reader is disposed in both the found and the empty case, because the braces around that block are what the method now relies on.

@@ -2,8 +2,9 @@
  * Reads one user's stored password reset answer and decrypts it with a pass phrase supplied by the
  * caller. GetAnswer builds the command from the user's ContactGUID and the pass phrase, runs it
  * through DataPortal.Execute and returns the answer field. DataPortal_Execute fills that field
- * with the decrypted text or an empty string. RegisterState carries the GUID, the pass phrase and
- * the answer between the caller and the place where the query runs.
+ * with what ReadAnswer takes from the result of AnswerQuery: the decrypted text or an empty
+ * string. RegisterState carries the GUID, the pass phrase and the answer between the caller and
+ * the place where the query runs.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
     [Serializable]
     public class GetSecurityAnswerCommand : CommandBase
     {
+        // A wrong pass phrase makes DECRYPTBYPASSPHRASE return NULL, which ends as an empty
+        // answer. CAST to NVARCHAR(4000) keeps the whole answer.
+        private const string AnswerQuery =
+            "SELECT Cast(DECRYPTBYPASSPHRASE(@PassPhrase, u.PasswordResetAnswer) AS NVARCHAR(4000))"
+            + " FROM Users u "
+            + " WHERE ContactGUID = @ContactGUID";
+
         private Guid _contactGuid;
         private string _answer;
         private string _passPhrase;
@@ -34,9 +42,10 @@
 
         public static string GetAnswer(User user, string passPhrase)
         {
-            var command = DataPortal.Execute<GetSecurityAnswerCommand>(new GetSecurityAnswerCommand(user.ContactGUID, passPhrase));
+            var command = new GetSecurityAnswerCommand(user.ContactGUID, passPhrase);
+            var executed = DataPortal.Execute<GetSecurityAnswerCommand>(command);
 
-            return command._answer;
+            return executed._answer;
         }
 
         /// <summary>
@@ -56,48 +65,38 @@
 
         protected override void DataPortal_Execute()
         {
-
-            // A wrong pass phrase makes DECRYPTBYPASSPHRASE return NULL, which ends as an empty
-            // answer. CAST to NVARCHAR(4000) keeps the whole answer.
-            string command = "SELECT Cast(DECRYPTBYPASSPHRASE(@PassPhrase, u.PasswordResetAnswer) AS NVARCHAR(4000)) FROM Users u  WHERE ContactGUID = @ContactGUID";
             // The connection comes from the Default connection group, not from GetDBConnection as
             // in the other commands here.
             using (var connection = Core.NHibernate.DBMgr.GetGroupConnection(Core.DBConnectionGroup.Default))
             {
                 using (IDbCommand cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = command;
+                    cmd.CommandText = AnswerQuery;
                     Database.BuildCommandParameters(cmd, new object[] {
-                       "@PassPhrase"
-                        , _passPhrase
-                        , "@ContactGUID"
-                        , _contactGuid
+                        "@PassPhrase", _passPhrase,
+                        "@ContactGUID", _contactGuid
+                    }, true);
 
-                        }, true);
-
-                    // The using statement takes the following if block as its body, so the reader
-                    // is disposed after the checks finish.
                     using (var reader = cmd.ExecuteReader())
-                    if (!reader.IsClosed)
                     {
-                        if (reader.Read())
-                        {
-                            if (!reader.IsDBNull(0))
-                            {
-                                _answer = reader.GetString(0);
-                                return;
-                            }
-                        }
+                        _answer = ReadAnswer(reader);
                     }
-                    // Reached when the reader is closed, no user row matches the ContactGUID, or
-                    // the decrypted value is NULL. Unless an exception is thrown, callers get a
-                    // non-null string.
-                    _answer = "";
-
-
-
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the decrypted answer, or an empty string when the reader is closed, no user row
+        /// matches the ContactGUID, or the decrypted value is NULL. The result is never null.
+        /// </summary>
+        private static string ReadAnswer(IDataReader reader)
+        {
+            if (reader.IsClosed || !reader.Read() || reader.IsDBNull(0))
+            {
+                return "";
+            }
+
+            return reader.GetString(0);
+        }
     }
 }
